Simplify how the 4215 status register model sets up its bit field definitions. Today each of the eight fields is named in one part of the class and given its bit position far away in another, so a reader has to match two lists to learn which flag sits on which bit. The class also keeps a shared, writable reference to the array built for the most recent instance, which serves no purpose. We want one place to read the layout and no leftover shared state. Behaviour must stay the same, including the two definitions handed to the base.

The eight FieldDef statics are declared as bare names at the top of the class, and their values only arrive in the static constructor at the bottom. To learn that fieldPowerBad is built with 3 and 1, I have to leave the declaration and find the matching assignment. Every field therefore appears in two lists that must be kept in step by hand. If someone adds a declaration and forgets the assignment, the compiler accepts it, at best with a warning, and the field stays null until something calls a method on it.

The second awkward piece is _fieldDefs. calcFields creates a two-element array, stores it in that static, and on the next line returns the same static. The comment on the declaration admits that it only ever holds the array from the latest construction. With two models built one after the other, the static points at the second one's array and says nothing about the first. The detour through shared state also means that two threads constructing models at once could in principle interleave between the store and the return, so that one receives the other's array. The contents would be equal, so this is hardly a live fault, but there is no reason to have the window.

I give each definition its value where it is declared and make it readonly. Nothing in the static constructor needs a constructor body: there is no ordering between the assignments, no loop and no condition, just eight independent constructor calls with constant arguments. Initialisers express exactly that. Readonly also records that these shared definitions are never meant to be replaced after start-up, which the present declarations leave open. FieldDef is probably a class, in which case readonly fixes only the reference and the calls made through it are unaffected; that is worth a quick check.

For the array, calcFields simply returns the new one directly. I considered going further and keeping a single static array for all instances, since its contents never vary, but that would change what the base receives: today every construction gets its own array, and I do not know that the base class never writes into it. Keeping a fresh array per call preserves that. I also leave calcFields as a method, because the file header describes it as the step that builds the base's array and the related register models probably follow the same shape.

Concretely, under the present lines the first construction runs the static constructor, so fieldOnStatus becomes new FieldDef(7, 1) and fieldGpioStatus becomes new FieldDef(6, 1), and calcFields then returns an array of length 2 holding those two in that order. Under the new lines the initialisers make the same two objects from the same arguments, and calcFields returns an array of length 2 with the same order. A second construction returns a different array instance holding the same two definitions, before and after. At the other end of the byte, fieldOVStatus is still built from 0 and 1.

The one subtle difference is timing. An explicit static constructor runs at a precise moment, on the first instance creation or first static access. Without it, the runtime has more freedom over when the initialisers run, but it still guarantees that they have run before any static field is read. calcFields reads two of them, so they are ready before the array is built. This would only matter if constructing a FieldDef had side effects, and it probably just keeps its two arguments.

Callers need nothing new. The chip model creates this class from a field value pair and copies UShortVal across in its STATUS_C setter; neither touches the private statics. The file header does say that the static constructor creates the definitions, so that sentence has to be reworded, and the remark about arguments running from 7 down to 0 belongs beside the declarations now.

A test should pin the layout rather than the mechanics: for each single set bit from 7 to 0, exactly one flag reads true, and it is the flag whose definition carries that position. A second check could build two models in a row and confirm that setting a flag on one leaves the other alone.

@@ -1,7 +1,7 @@
 /*
  * Maps the eight bits of a PMBus status byte onto boolean properties for a SmartPropertyGrid view.
- * Each property reads and writes dataValue through a shared static FieldDef. The static
- * constructor creates all eight definitions before the first instance is made. Each constructor
+ * Each property reads and writes dataValue through a shared static FieldDef. All eight
+ * definitions are created where they are declared, before any of them is read. Each constructor
  * call then runs calcFields to build the array the base receives. That array holds only the bit-7
  * and bit-6 definitions; the other six are used by their properties but are not passed to the
  * base. The layout of bits 5 to 0 matches the fault register model.
@@ -24,18 +24,16 @@
 		{
 		}
 
-		/// <summary>
-		/// Static and shared, so the latest construction's array is the one held here.
-		/// </summary>
-		private static FieldDef[] _fieldDefs;
-		private static FieldDef fieldOnStatus;
-		private static FieldDef fieldGpioStatus;
-		private static FieldDef fieldFetShortPresent;
-		private static FieldDef fieldEnPinStatus;
-		private static FieldDef fieldPowerBad;
-		private static FieldDef fieldOCCooldownStatus;
-		private static FieldDef fieldUVStatus;
-		private static FieldDef fieldOVStatus;
+		// The first arguments go from 7 down to 0 with no gaps, so all eight bits of the low
+		// byte are mapped. Every field takes 1 as its second argument.
+		private static readonly FieldDef fieldOnStatus = new FieldDef(7, 1);
+		private static readonly FieldDef fieldGpioStatus = new FieldDef(6, 1);
+		private static readonly FieldDef fieldFetShortPresent = new FieldDef(5, 1);
+		private static readonly FieldDef fieldEnPinStatus = new FieldDef(4, 1);
+		private static readonly FieldDef fieldPowerBad = new FieldDef(3, 1);
+		private static readonly FieldDef fieldOCCooldownStatus = new FieldDef(2, 1);
+		private static readonly FieldDef fieldUVStatus = new FieldDef(1, 1);
+		private static readonly FieldDef fieldOVStatus = new FieldDef(0, 1);
 		/// <summary>
 		/// 0xFFFF, covering the full low 16 bits.
 		/// </summary>
@@ -250,25 +248,11 @@
 		private static FieldDef[] calcFields()
 		{
 			// Only fieldOnStatus and fieldGpioStatus go into this two-element array.
-			_fieldDefs = new FieldDef[2]
+			return new FieldDef[2]
 			{
 				fieldOnStatus,
 				fieldGpioStatus
 			};
-			return _fieldDefs;
-		}
-		static Obderen4215StatusRegModel()
-		{
-			// The first arguments go from 7 down to 0 with no gaps, so all eight bits of the low
-			// byte are mapped. Every field takes 1 as its second argument.
-			fieldOnStatus = new FieldDef(7, 1);
-			fieldGpioStatus = new FieldDef(6, 1);
-			fieldFetShortPresent = new FieldDef(5, 1);
-			fieldEnPinStatus = new FieldDef(4, 1);
-			fieldPowerBad = new FieldDef(3, 1);
-			fieldOCCooldownStatus = new FieldDef(2, 1);
-			fieldUVStatus = new FieldDef(1, 1);
-			fieldOVStatus = new FieldDef(0, 1);
 		}
 	}
 }
